Part marks and report strings built from the model's attribute files only pick up text report properties. When the saved attribute list names a numeric property such as the part length or weight, the lookup comes back empty, so the property name itself is printed as literal text in the mark. Numeric and integer report properties should resolve to their values. The number formatting should have a sensible default, and callers should be able to choose another. Marks that mix text properties with plain words must keep working as they do now.

`GetReportProperties` splits the wanted string on the separator, trims each token and asks the part for it through the string overload of `GetReportProperty`. If that leaves the value empty and `useIdentifier` is false, the token is copied verbatim, which is how plain words and property names can be mixed in one mark. Empty values are skipped, and a space follows each value except the last token's.

The weakness is that only the string overload is ever asked. Report properties in this API come in three flavours: text, integer and floating point. Many of the properties people most want on a mark are probably numeric. Length and weight are likely doubles, and some counters or numbers are integers. For any of those, the string call gives nothing back. The code cannot tell that apart from an unknown name, so with `useIdentifier` false the user sees the word "LENGTH" in the drawing instead of a length. With `useIdentifier` true the token silently disappears.

Take a wanted string of "PROFILE", the separator, then "LENGTH", for a part whose profile text is HEA200 and whose length is 1234.5678. Today this yields "HEA200 LENGTH". I want it to yield "HEA200 1234.57". A token like "Beam" that matches no property at all should still give "Beam" exactly as now, because every lookup fails and the literal fallback takes over.

I will put the lookup in one private helper, `GetReportValue`. It tries the string overload first and returns that text if it is non-empty. Next it tries the integer overload, then the double overload, and returns an empty string when none of them answers. Text goes first so that anything resolving today resolves the same way. The numeric overloads are only reached where the current code would have produced an empty value. Trying integer before double keeps integer properties from being printed with a decimal part. For a property that only exists as a double, the integer call should simply return false. That is how the typed overloads probably behave, and it still needs a check against a real model.

The other shape the code suggests is to keep a fixed table of known numeric property names and pick the overload by name. I am not doing that. The table would never be complete, user-defined attributes would escape it, and the part already knows which type each property has. Asking it in order costs at most two extra calls, and only for tokens that do not resolve as text. Those are mostly literal words, and literal tokens are only ever copied or dropped, so they are unaffected by the extra calls.

Formatting is the real design decision. A raw `double.ToString()` would print long tails like 1234.56780000001. Under a comma-decimal locale it would also give a different separator on different workstations for the same model. I use the invariant culture together with a class-level default format of "0.##". That shows at most two decimals, drops trailing zeros, and prints a whole length such as 6000.0 as "6000". Integers are written in the invariant culture without any format, since a decimal pattern means nothing for them.

Callers need a way to choose a different format, for example "0" for whole millimetres or "0.0" for weights. I add an overload of `GetReportProperties` that takes a `numberFormat` string. The existing four-argument signature delegates to it with the default. `GetPartReportValue` gets the same treatment: its three-argument form stays, and a four-argument form passes the format through. Existing calls compile unchanged and bind to the old signatures, so `MarkPlacer` keeps calling `GetPartReportValue(model, prt.modelP, MarkSettings.AttributeSettingLabel)` with no edits. The difference it sees is the one the task asks for: numeric properties now show values instead of names.

The format string comes from callers, so the helper guards it. A null or empty format falls back to the default. A format that `double.ToString` rejects with a `FormatException` also falls back to the default instead of aborting the whole mark. Custom patterns like "0.###" essentially never throw. A stray standard specifier could, and a mark with a default-formatted number is better than an exception at placement time. I catch only `FormatException` so that nothing else is masked. This is not general error logging; it only keeps the new option from breaking the output.

The `System.Globalization` import is needed for `CultureInfo`, and it is one of the places that change. The constant sits at the top of the class so that the helper and both overload pairs share one definition of the default.

The comment above the literal fallback currently speaks of a token that "resolves to no report property". That is still broadly true. I reword it to say text, integer or floating point property, so that it matches what is now looked up. The rest of the comment, about skipping empty values and the spacing after every value but the last token's, stays correct, because the loop's assembly logic is untouched. Only the line that obtains `value` changes. It still receives `fetched.Trim()`, so whitespace around tokens behaves as before.

There is one behavioural edge worth naming. A text property that exists but is empty used to fall through to the literal token. Now, before that fallback, the integer and double overloads are also asked. For a genuinely text-typed property they should return false, so the outcome is unchanged. Similarly, an empty token after trimming, such as two separators in a row, asks all three overloads with an empty name. None should succeed, and with `useIdentifier` false the empty token then still yields an empty value that is skipped. With `useIdentifier` true a numeric property now contributes its value instead of vanishing, which is the intended improvement.

Precision follows the pattern's rounding. Under "0.##", 1234.5678 becomes "1234.57" and 1234.5 becomes "1234.5". Under a caller's "0", the first becomes "1235". Negative numbers, such as coordinates, keep their minus sign. Very large weights print in full without grouping separators, because the pattern contains no comma. That suits mark text.

A test should pin down several things. A mix of a text property, a numeric property and a plain word, with `useIdentifier` false, gives the text value, the formatted number and the word, separated by single spaces. The same input with `useIdentifier` true keeps both properties and drops the word. An integer property is printed without decimals. A custom format like "0" rounds the double. An empty format and a rejected format such as "Z" both fall back to "0.##". Output uses a dot regardless of the current thread culture. It should also confirm that the three-argument `GetPartReportValue` produces the same string as the four-argument form given the default.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using Tekla.Structures.Model;
 using Tekla.Structures.Drawing;
 using Tekla.Structures.Model.UI;
@@ -14,6 +15,10 @@
 
 class ReportUtilities
 {
+    // Format used for floating point report properties when the caller gives none.
+    // At most two decimals, trailing zeros dropped, always written with a '.' separator.
+    private const string DefaultNumberFormat = "0.##";
+
     public static bool LoadTextAttributes(ref TextAttributes attr, string attribute_file)
     {
         bool success = false;
@@ -34,6 +39,41 @@
         }
 
         return success;
+    }
+
+    // Resolves one report property name for a part. Text properties are tried first, then
+    // integer and floating point properties, so numeric names such as LENGTH give their value.
+    // Floating point values are written with numberFormat in the invariant culture; an empty
+    // or rejected format falls back to DefaultNumberFormat. Returns an empty string when the
+    // name resolves to nothing.
+    private static string GetReportValue(Part current_part, string name, string numberFormat)
+    {
+        string value = string.Empty;
+        current_part.GetReportProperty(name, ref value);
+        if (value.Length > 0)
+            return value;
+
+        int intValue = 0;
+        if (current_part.GetReportProperty(name, ref intValue))
+            return intValue.ToString(CultureInfo.InvariantCulture);
+
+        double doubleValue = 0.0;
+        if (current_part.GetReportProperty(name, ref doubleValue))
+        {
+            if (string.IsNullOrEmpty(numberFormat))
+                numberFormat = DefaultNumberFormat;
+
+            try
+            {
+                return doubleValue.ToString(numberFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return doubleValue.ToString(DefaultNumberFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        return string.Empty;
     }
 
     public static string ReadModelFileValue(Model currentModel, string attribute_file, string id)
@@ -113,6 +153,13 @@
 
     public static string GetReportProperties(Part current_part, string wanted_values, bool useIdentifier, char separator)
     {
+        return GetReportProperties(current_part, wanted_values, useIdentifier, separator, DefaultNumberFormat);
+    }
+
+    // Same as above, but floating point report properties are written with numberFormat
+    // (for example "0" or "0.0"); an empty or rejected format uses the default.
+    public static string GetReportProperties(Part current_part, string wanted_values, bool useIdentifier, char separator, string numberFormat)
+    {
         string returnString = string.Empty;
         if (current_part == null)
             return returnString;
@@ -127,11 +174,10 @@
         for (int x = 0; x < wantedProps.Length; x++)
         {
             string fetched = wantedProps[x];
-            string value = string.Empty;
-            current_part.GetReportProperty(fetched.Trim(), ref value);
-            // Without useIdentifier, a token that resolves to no report property is copied as
-            // literal text. Empty values are skipped, and a space follows every value except the
-            // last token's.
+            string value = GetReportValue(current_part, fetched.Trim(), numberFormat);
+            // Without useIdentifier, a token that resolves to no text, integer or floating point
+            // report property is copied as literal text. Empty values are skipped, and a space
+            // follows every value except the last token's.
             if (value.Length == 0 && !useIdentifier)
                 value = fetched; // This way you can use strings AND properties together...
 
@@ -148,11 +194,17 @@
 
     public static string GetPartReportValue(Model currentModel, Part part, string matchTo)
     {
+        return GetPartReportValue(currentModel, part, matchTo, DefaultNumberFormat);
+    }
+
+    // Same as above, but floating point report properties are written with numberFormat.
+    public static string GetPartReportValue(Model currentModel, Part part, string matchTo, string numberFormat)
+    {
         string returnString = string.Empty;
 
         if (currentModel != null)
             if (part != null)
-                returnString = GetReportProperties(part, ReadModelFileValue(currentModel, matchTo + ".datx", "my_name"), false, '\u0001');
+                returnString = GetReportProperties(part, ReadModelFileValue(currentModel, matchTo + ".datx", "my_name"), false, '\u0001', numberFormat);
 
         return returnString;
     }
